When a mine goes off, any other mine inside its blast area is simply overwritten by the explosion and vanishes without ever going off itself. A field with several mines placed next to each other therefore behaves as if only one of them were a bomb. Mines caught in a blast should detonate too, each with its own blast shape, in the same step, and the chain should carry on as far as it reaches. Immortal cells must still resist the blast. The timing, sound and camera shake of the first explosion stay as they are.

Today finishAction shakes the camera, reads the mine's field coordinates and writes MineralExplosion into a fixed set of cells. For MineralMine_0 that set is a plus of five cells. Every other type, including MineralUnknown when callSpecialAction fires a mine that was never armed, gets the nine-cell 3x3 block. Each cell goes through GameWorldHelper.updateWorldIfNotImmortal, and after that the bomb sound plays once. Nothing looks at what was in a cell before it is overwritten.

That is the gap. The world stores mines as their MineralType. onCheckActions relies on this when it fills activeMinType from GameWorldHelper.getWorld at the mine's own cell. So a neighbouring mine is just another cell with a mine type, and the blast replaces it with an explosion. The neighbour never plays its blast. Any cell that only the neighbour's pattern would have reached stays untouched.

I want a chain. When a blast overwrites a cell that held a mine, that mine fires its own pattern from its own position in the same finishAction call. Whatever it catches follows in turn. I prefer this to a delayed, timer-driven chain. Starting the neighbour's shake would mean reaching another cell's component and its shakeThread, and this class has no way to reach those. Everything needed for an immediate chain is already here: getWorld to read a cell and updateWorldIfNotImmortal to write one.

The neighbour's type has to be read before its cell is overwritten, because afterwards the cell probably holds MineralExplosion. So every queued blast carries its coordinates and the type that was read at the moment it was caught. A small private struct, PendingBlast, holds those three values. A Queue of them drives the work breadth-first, with no recursion. The origin blast goes in with activeMinType, exactly as the old branch chose, so the first explosion's shape does not change.

The two hardcoded shapes turn into static offset tables, plusBlast and blockBlast. A helper, getBlastOffsets, picks blockBlast for anything that is not MineralMine_0, which matches the old else branch. The offsets keep the old order: for the plus, left, centre, right, then down and up; for the block, column by column from x - 1 to x + 1, each column running from y + 1 down to y - 1. So the order in which cells are written matches the old calls for the first blast.

Immortality needs care. updateWorldIfNotImmortal may leave a cell untouched, and an immortal mine should not detonate because a neighbour did. I do not want to guess how immortality is stored. Instead I read the cell again after the update and only chain when the type actually changed. If getWorld still returns the same mine type, the blast did not reach it, and it stays as it is.

To stop loops, a HashSet of cell keys records every mine that has already been queued, and the origin cell is in it from the start. Without it, the origin would be queued a second time by its own blast, since its cell still reads as a mine before its first update. The origin's own (0, 0) offset is also caught by this: its cell reads as a mine, but the set already holds it. The key packs x into the high 32 bits of a long and y, cast to uint, into the low bits. Negative coordinates at the field's edge therefore still give distinct keys. Using HashSet.Add as the last part of the condition both tests and records the cell in one step.

A cell can be written to MineralExplosion more than once when blasts overlap. The old code never did that. I expect it to be harmless, since the value written is the same each time. The camera shake and the bomb sound stay single calls around the whole chain. One sound for a cascade is what the player hears today for one mine, and stacking the same clip several times in one frame would only make it louder.

Two things still have to be checked against GameWorldHelper. The old code already passed cells outside the field, such as fieldX - 1 at the left edge, to updateWorldIfNotImmortal. The new code also passes them to getWorld, and I assume getWorld tolerates them the same way. The other point: a chained mine that was already armed still has its own component and timer. Today such a mine is overwritten the same way and probably stops being a mine once its cell changes, so I expect no second blast from it. That is the same situation as before.

Take a MineralMine_1 at (5, 5) and another at (6, 6), with the first one firing. Under the present lines, the nine cells from (4, 4) to (6, 6) become explosions, and the mine at (6, 6) is gone without effect. Under the new lines, reading (6, 6) before its update gives MineralMine_1, and after the update it reads differently, so (6, 6) is queued. Its block then covers (5, 5) to (7, 7), which adds (7, 5), (7, 6), (7, 7), (5, 7) and (6, 7) to the damage.

Now a MineralMine_0 at (5, 5) with a MineralMine_1 at (6, 5). Today only the plus around (5, 5) explodes. With the chain, the block around (6, 5) follows, reaching x from 5 to 7 and y from 4 to 6. Three comments need attention. The old comment about the plus and the block moves onto the offset tables. The file header gains a sentence about the chain. The callSpecialAction summary now says its immediate blast chains in the same way, because it still goes through finishAction(100).

A test should place two mines within one another's blast area and fire one through callSpecialAction. It should then check that cells reachable only through the second pattern become MineralExplosion. A second case should make the neighbouring mine cell immortal and check that it neither changes nor spreads. A third should place a ring of mines that all catch each other and confirm that the loop ends, with each mine detonated once. A lone mine's result must equal the old five-cell or nine-cell pattern.

@@ -3,10 +3,12 @@
  * by an empty cell below. When the player is within two cells on both axes, it plays the armed
  * sound and starts shaking with a 2000 to 3999 ms delay. createFalling does nothing, so
  * finishAction then blasts the cells around the mine. callSpecialAction skips the wait and
- * explodes at once.
+ * explodes at once. Any other mine caught in a blast detonates in the same step with its own
+ * pattern, so neighbouring mines go off as a chain.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class MineComponent : BaseTimerComponent {
@@ -16,6 +18,21 @@
     /// does not.
     /// </summary>
     private int distanceToKabum = 2;
+    /// <summary>
+    /// Cells blasted by MineralMine_0, relative to the mine: a plus of five cells, its own and its
+    /// four orthogonal neighbours.
+    /// </summary>
+    private static readonly int[,] plusBlast = {
+        { -1, 0 }, { 0, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 }
+    };
+    /// <summary>
+    /// Cells blasted by every other mine type, relative to the mine: the full 3x3 block.
+    /// </summary>
+    private static readonly int[,] blockBlast = {
+        { -1, 1 }, { -1, 0 }, { -1, -1 },
+        { 0, 1 }, { 0, 0 }, { 0, -1 },
+        { 1, 1 }, { 1, 0 }, { 1, -1 }
+    };
 
     protected override void createFirst() {
         // An idle mine is static; only createShaking turns the animator on.
@@ -56,27 +73,42 @@
         int fieldX = getFieldX();
         int fieldY = getFieldY();
 
-        // MineralMine_0 blasts a plus of five cells, its own and its four orthogonal neighbours;
-        // every other mine type blasts the full 3x3 block.
-        if (activeMinType == MineralType.MineralMine_0) {
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 1, fieldY);
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY);
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 1, fieldY);
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY - 1);
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY + 1);
-        } else {
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 1, fieldY + 1);
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 1, fieldY);
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 1, fieldY - 1);
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY + 1);
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY);
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY - 1);
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 1, fieldY + 1);
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 1, fieldY);
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 1, fieldY - 1);
+        // Every blast is queued with the mine type read before its cell was overwritten. The first
+        // one uses activeMinType; mines it catches follow with their own pattern, each cell once.
+        Queue<PendingBlast> pending = new Queue<PendingBlast>();
+        HashSet<long> detonated = new HashSet<long>();
+        pending.Enqueue(new PendingBlast(fieldX, fieldY, activeMinType));
+        detonated.Add(cellKey(fieldX, fieldY));
+
+        while (pending.Count > 0) {
+            PendingBlast blast = pending.Dequeue();
+            int[,] offsets = getBlastOffsets(blast.type);
+            for (int i = 0; i < offsets.GetLength(0); i++) {
+                int cellX = blast.x + offsets[i, 0];
+                int cellY = blast.y + offsets[i, 1];
+                MineralType before = GameWorldHelper.getWorld(cellX, cellY);
+                GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, cellX, cellY);
+                // A mine whose cell did not change is immortal and does not go off.
+                if (isMine(before) && GameWorldHelper.getWorld(cellX, cellY) != before
+                        && detonated.Add(cellKey(cellX, cellY))) {
+                    pending.Enqueue(new PendingBlast(cellX, cellY, before));
+                }
+            }
         }
 
         FactorySound.factory().playBombDynamiteExplosion();
+    }
+
+    private static int[,] getBlastOffsets(MineralType minType) {
+        return minType == MineralType.MineralMine_0 ? plusBlast : blockBlast;
+    }
+
+    private static bool isMine(MineralType minType) {
+        return minType == MineralType.MineralMine_0 || minType == MineralType.MineralMine_1;
+    }
+
+    private static long cellKey(int x, int y) {
+        return ((long)x << 32) | (uint)y;
     }
 
     protected override void onCheckActions(MineralType minType, int fieldX, int fieldY) {
@@ -106,7 +138,7 @@
 
     /// <summary>
     /// Destroys both pending callbacks first, so the scheduled explosion cannot run again after
-    /// this immediate one.
+    /// this immediate one. The immediate blast sets off nearby mines just like a timed one.
     /// </summary>
     public override void callSpecialAction() {
         if (shakeThread != null) {
@@ -119,4 +151,16 @@
         }
         finishAction(100);
     }
+
+    private struct PendingBlast {
+        public int x;
+        public int y;
+        public MineralType type;
+
+        public PendingBlast(int x, int y, MineralType type) {
+            this.x = x;
+            this.y = y;
+            this.type = type;
+        }
+    }
 }
